The task statuses are only four loose string constants. Nothing lists them together, nothing says whether a stored value is one of them, and nothing ties a status to one of the shared colours. Any page that fills a status picker, checks a value read from the database, or colours a task badge has to repeat the four names and choose its own colours. Those copies can drift apart. The settings should offer the full ordered set of statuses, an exact-match validity check, and one agreed colour per status, with a fallback for unknown values.

Today `TaskStatuses` holds four `const string` values: `Pending` = "Bekliyor", `InProgress` = "Yapılıyor", `Completed` = "Tamamlandı" and `Urgent` = "Acil". Its comment says these are the display texts themselves and that stored and compared statuses must match them exactly. The `Colors` class next to it holds the palette, including `Warning`, `Primary`, `Success`, `Danger` and `TextPrimary`. Nothing connects the two. The settings class exists so the rest of the app has one place to read shared values from, so this gap belongs here.

Without that link, a view that wants a yellow badge for a waiting task has to know on its own that "Bekliyor" means waiting, and that waiting should use `Colors.Warning`. A picker needs the four statuses in some order, and each place writes that order itself. A value read back from the database cannot be checked against the allowed set without naming the four constants again. If a status is ever added, every one of those copies has to be found.

I am adding three read-only members to `TaskStatuses`. `All` is the ordered collection of the four constants. `IsKnown` is an exact-match test. `GetColor` maps a status to one of the palette colours. They belong in `TaskStatuses` and not in `Colors`, because the status is the input and the colour is derived from it. From inside `TaskStatuses`, the name `Colors` resolves to the sibling nested class before any framework type of the same name, so `Colors.Warning` there is the settings colour. `Color` resolves to the same type the palette fields already use.

The `Setup` lists right above are a pattern to avoid copying. They are public mutable `List<string>` fields, and their comment already warns that additions are seen process-wide. A status set that any caller could extend would break the promise that stored values match the four constants. So `All` is built with `Array.AsReadOnly` and exposed as `IReadOnlyList<string>`. A caller cannot add to it or cast it back to a writable array. The order is Pending, InProgress, Completed, Urgent, which is the order the constants are declared in.

For matching I use `is` and `switch` patterns on the constants rather than `Contains` on the list. Constant patterns on strings compare ordinally and do not trim. That is exactly what the existing comment demands, and it needs no LINQ. A null status simply fails every pattern. So `IsKnown(null)` is false and `GetColor(null)` takes the fallback, with no special guard.

The colour choices follow the palette names. `Pending` gets `Warning`, `InProgress` gets `Primary`, `Completed` gets `Success` and `Urgent` gets `Danger`. Anything else gets `TextPrimary`. That fallback is a colour the app already uses for ordinary text, so an unexpected value shows as plain rather than alarming. I considered throwing for unknown statuses. But a colour lookup usually runs inside a binding or a render pass, where an exception is worse than a neutral badge. Callers that need to reject bad data can call `IsKnown` first.

For examples: today there is no call that turns "Acil" into a colour, and each page decides on its own. With the new members, `GetColor("Acil")` returns `Colors.Danger`, which is #E74C3C, and `GetColor("Tamamlandı")` returns `Colors.Success`, #2ECC71. `GetColor("acil")` returns `Colors.TextPrimary` because the comparison is case-sensitive. `IsKnown("Tamamlandi")`, written with a dotted final "i" in place of "ı", is false because the match is exact. `All[0]` is "Bekliyor" and `All.Count` is 4.

Nothing existing changes. The constants keep their names and values, and the palette fields stay as they are. The database path that `DatabaseService` builds from `Config.DatabasePath` is untouched. I extend the `TaskStatuses` summary to describe the new members. I also note on `Colors` that status colours come from this palette, so the palette comment stays complete. A test should cover four things. `All` holds exactly the four constants in declaration order and rejects mutation. `IsKnown` is true for each constant and false for null, empty, different-case and trimmed-variant strings. `GetColor` returns the four listed colours and `TextPrimary` for anything else. Every member of `All` maps to a colour other than the fallback.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Each colour is parsed once from its hex string; six-digit values carry no alpha and so
         /// are fully opaque. XAML can reach these through the "local" prefix mapped above.
+        /// Task status colours are drawn from this palette by TaskStatuses.GetColor, so a status
+        /// badge uses the same shades everywhere.
         /// </summary>
         public static class Colors
         {
@@ -52,12 +54,38 @@
         {
             /// <summary>
             /// The status values are the Turkish display texts themselves, so stored and compared
-            /// statuses must match these exact strings.
+            /// statuses must match these exact strings. All, IsKnown and GetColor give callers the
+            /// full set, an exact-match check and one shared colour per status.
             /// </summary>
             public const string Pending = "Bekliyor";
             public const string InProgress = "Yapılıyor";
             public const string Completed = "Tamamlandı";
             public const string Urgent = "Acil";
+
+            /// <summary>
+            /// Every status in the order a picker or filter should list them. Unlike the Setup lists
+            /// this one is read-only, so no caller can add a status the rest of the app does not know.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Pending, InProgress, Completed, Urgent });
+
+            /// <summary>
+            /// True only for one of the exact status strings above; the comparison is ordinal and
+            /// does not trim, and null is never a known status.
+            /// </summary>
+            public static bool IsKnown(string status) => status is Pending or InProgress or Completed or Urgent;
+
+            /// <summary>
+            /// The palette colour for a status. Any value that is not an exact status string falls
+            /// back to the ordinary text colour instead of throwing, so bindings never fail on it.
+            /// </summary>
+            public static Color GetColor(string status) => status switch
+            {
+                Pending => Colors.Warning,
+                InProgress => Colors.Primary,
+                Completed => Colors.Success,
+                Urgent => Colors.Danger,
+                _ => Colors.TextPrimary
+            };
         }
 
         public static class Config
